Opening an agreement's existing mandatory-payment scheme is spelled out twice during activity start, once for modifying and once for viewing. The two copies can drift apart, so the screens could load the same scheme differently. Keep this sequence in one place, with both modes behaving as they do today.

When the agreement has a nonzero CompulsoryPaymentSchemeID, the modify path and the view path do the same three things: construct an RMOPSchema from that identifier, assign the agreement to it, and call Load. Each statement also repeats the cast of ViewModel to MOPSchemaViewModel. The only difference in the modify path is that it sets EditMode to Modify first. Nothing ties the two copies together, so a step added to one, or a change in the order of Agree and Load, could easily miss the other.

I move the three steps into a private method, LoadExistingSchema, which takes the agreement and casts the view model once into a local. I considered loading the scheme once ahead of the mode branching, but then MOPSchema would be assigned before EditMode. The view model's setters may depend on that order, so I leave it alone. For the same reason the mode assignment stays with the caller and is not passed as a parameter: the helper then has one job, and each branch still states its own mode.

Take an agreement whose CompulsoryPaymentSchemeID is 15. On the modify path, the present lines set EditMode to Modify, build RMOPSchema(15), attach the agreement and load. The new lines set Modify and then do the same three steps through the helper. On the view path, 15 again gives a loaded RMOPSchema(15) with its agreement attached. With an identifier of 0 neither path reaches the helper, because both checks against 0 stay in front of the calls, so the handling of a missing scheme is untouched.

The agreement must still be attached before Load, since loading probably relies on it, and the helper keeps that order. The call to base.OnStarting still comes after the view model has its mode and scheme. A test should pin down that both modes end up with a scheme carrying the agreement's identifier and the agreement itself, with Agree assigned before Load, and that an identifier of 0 loads nothing in either mode.

@@ -143,9 +143,7 @@
                 if (((RCreditAgreeBase)agree).CompulsoryPaymentSchemeID != 0)
                 {
                     (this.ViewModel as MOPSchemaViewModel).EditMode = ViewModelEditMode.Modify;
-                    (this.ViewModel as MOPSchemaViewModel).MOPSchema = new RMOPSchema(((RCreditAgreeBase)agree).CompulsoryPaymentSchemeID);
-                    (this.ViewModel as MOPSchemaViewModel).MOPSchema.Agree = agree;
-                    (this.ViewModel as MOPSchemaViewModel).MOPSchema.Load();
+                    this.LoadExistingSchema(agree);
                 }
                 else
                 {
@@ -166,9 +164,7 @@
                 // In view mode a missing scheme only adds an error; no scheme object is assigned.
                 if (((RCreditAgreeBase)agree).CompulsoryPaymentSchemeID != 0)
                 {
-                    (this.ViewModel as MOPSchemaViewModel).MOPSchema = new RMOPSchema(((RCreditAgreeBase)agree).CompulsoryPaymentSchemeID);
-                    (this.ViewModel as MOPSchemaViewModel).MOPSchema.Agree = agree;
-                    (this.ViewModel as MOPSchemaViewModel).MOPSchema.Load();
+                    this.LoadExistingSchema(agree);
                 }
                 else
                 {
@@ -179,6 +175,18 @@
             // Runs after the view model has been given its mode and scheme.
             base.OnStarting(activityParameters);
         }
+
+        /// <summary>
+        /// Загружает существующую схему МОП договора в модель представления
+        /// </summary>
+        private void LoadExistingSchema(RBaseAgree agree)
+        {
+            MOPSchemaViewModel viewModel = this.ViewModel as MOPSchemaViewModel;
+
+            viewModel.MOPSchema = new RMOPSchema(((RCreditAgreeBase)agree).CompulsoryPaymentSchemeID);
+            viewModel.MOPSchema.Agree = agree;
+            viewModel.MOPSchema.Load();
+        }
         #endregion
     }
 }
